When a batch runs with instrument settings cached for it and executing the chip commands throws, the cached settings are left behind for that port. They are only cleared after a successful run, so a failed configuration attempt leaves stale settings that no longer belong to any running batch. Settings cached for a batch should be gone once that batch has finished, whether it succeeds or fails. The caller must still get the original exception from a failed batch, successful batches must return the same results, and settings that this batch did not cache must be left alone.

Today the method awaits `parameter.SessionState.ExecuteChipCommandsAsync(context.Port, commands)` and only then looks at `instrumentSettingsCached` to decide whether to call `RemoveSettingsForInstrument`. Nothing guards that sequence, so an exception from the await leaves the method before the removal is reached. The comment above the `if` says as much: the cache is not removed if executing the batch throws. That is an accurate description of a gap, and I see no sign in these lines that the leftover is wanted on purpose.

The settings are cached for the benefit of one batch, and the success path already treats them that way by dropping them as soon as the batch returns. After a failure the entry for the port outlives the work it was stored for. Whatever reads those settings on the transport would then probably find a configuration from an attempt that never completed, and a later batch on the same port may meet it too. How the transport reacts to a second store for a port that already has an entry still has to be checked, but not leaving the entry there avoids the question.

The natural construct is `try`/`finally`, and the only awkward part is `results`. It is declared with `var` and is used afterwards to build the returned package, so putting the call in a `try` block in place would mean either spelling out its type before the block or pulling the whole return statement inside. The second choice would also move the removal to after the package has been built, which ties two unrelated steps together. I prefer a small private generic method, `ExecuteAndRemoveCachedSettingsAsync`, which takes the batch as a delegate, awaits it in the `try` and does the removal in the `finally`. The result type is inferred, and the code that follows keeps working on `results` as before.

A `catch` that removes the settings and rethrows would also work, but it needs the removal written twice, once for each outcome. With `finally` there is one removal and one debug message, and the original exception carries on to the caller without being wrapped. Passing the call as an async lambda also means that an exception thrown before the first await inside `ExecuteChipCommandsAsync` ends up in the returned task, so the cleanup covers that case as well.

Take a batch where `instrumentSettingsCached` is true and execution throws a `TimeoutException`. Under the present lines the exception goes straight out, `RemoveSettingsForInstrument` is never called and the settings stay. Under the new lines the same `TimeoutException` reaches the caller, but `RemoveSettingsForInstrument(context.Port)` has run once before that. If the same batch succeeds instead, both versions call the removal once, after execution and before the package is built, and both write the same debug message.

The flag has to keep its meaning. When `instrumentSettingsCached` is false, this batch has put nothing into the cache, so removing an entry for the port could delete something that belongs to someone else. The `finally` block therefore tests the flag exactly as the present code does, and a failing batch with the flag false still just throws. One limit remains: if `RemoveSettingsForInstrument` itself threw during the cleanup, its exception would replace the one from the batch. It reports its outcome through a return value that is logged, so I expect that to be rare and do not add handling for it.

The delegate parameter needs `Func`, so `using System;` joins the imports. The comment about the cache not being removed becomes false and has to say the opposite, and the class summary is a good place to state how long the cached settings live. The constructor is untouched, so the container configuration, which creates this executer with just a logger, goes on compiling as it is.

A test should pin down the failing case first: with a transport whose store call returns true and a session whose execution throws, the removal is called exactly once for the port and the same exception comes out. A second test should let the store call return false and check that a failing batch triggers no removal. A third should confirm that on success the removal comes after execution and the returned arguments still match the results in order.

@@ -2,11 +2,14 @@
 
 using Syrora.MpHal.ChipService.ChipCommands;
 using Syrora.MpHal.LoggingInterface;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Runs a batch of chip commands and returns one result argument per result.
+/// Instrument settings that are cached for a batch are kept only while that batch runs,
+/// even when running it fails.
 /// </summary>
 internal class ExecuteChipCommandsFunctionExecuter : IFunctionExecuter<IRemoteAssistanceEndUserTransport>
 {
@@ -42,16 +45,14 @@
                     $"{nameof(HIConfigurationChipCommand)} instrument settings cached: {instrumentSettingsCached}");
         }
 
-        var results = await parameter.SessionState.ExecuteChipCommandsAsync(context.Port, commands).ConfigureAwait(false);
-
-        // The cache is not removed if executing the batch throws.
-        if (instrumentSettingsCached)
-        {
-            var cachedInstrumentSettingsRemoved = parameter.RemoveSettingsForInstrument(
-                context.Port);
-            logger?.Debug(
-                () => $"{nameof(HIConfigurationChipCommand)} cached instrument settings removed: {cachedInstrumentSettingsRemoved}");
-        }
+        // Cached settings are removed again even if executing the batch throws.
+        var results = await ExecuteAndRemoveCachedSettingsAsync(
+                          context,
+                          parameter,
+                          instrumentSettingsCached,
+                          async () => await parameter.SessionState
+                                                     .ExecuteChipCommandsAsync(context.Port, commands)
+                                                     .ConfigureAwait(false)).ConfigureAwait(false);
 
         // Each result is wrapped in its own ChipCommandFunctionArgument, in the order it was
         // returned.
@@ -69,4 +70,31 @@
                               .ToArray()
                };
     }
+
+    /// <summary>
+    /// Runs the batch and then removes the instrument settings that were cached for it,
+    /// whether the batch succeeds or throws.
+    /// </summary>
+    private async Task<TResults> ExecuteAndRemoveCachedSettingsAsync<TResults>(
+        FunctionContext context,
+        IRemoteAssistanceEndUserTransport parameter,
+        bool instrumentSettingsCached,
+        Func<Task<TResults>> executeBatch)
+    {
+        try
+        {
+            return await executeBatch().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Settings that this batch did not cache are left alone.
+            if (instrumentSettingsCached)
+            {
+                var cachedInstrumentSettingsRemoved = parameter.RemoveSettingsForInstrument(
+                    context.Port);
+                logger?.Debug(
+                    () => $"{nameof(HIConfigurationChipCommand)} cached instrument settings removed: {cachedInstrumentSettingsRemoved}");
+            }
+        }
+    }
 }
